Two scalar types have no narrow accessor on the property interface. A double can only be read through GetUniqueProperty, which needs dummy int, date, string and text variables. An int can only be written through the thirteen-argument SetProperty, with an update type picked for every field. Both are easy to get wrong: one wrong update type changes a field that should stay as stored. Callers should have `GetFloatProperty` and `SetIntProperty`, matching the other typed accessors. Existing implementers must not break.

The interface gives typed getters for int, date, string and text, each filling one ref argument and returning a bool. There is no getter for the double value, which is stored alongside the others, since GetUniqueProperty and SetProperty both carry a floatVaerdi. On the write side there are SetStrProperty, SetTextProperty and SetDateProperty, but nothing for int. So a caller who wants one double must declare four throwaway variables and pass them all by ref to GetUniqueProperty. A caller who wants to store one int must call SetProperty and choose five StatusFieldUpdateType values. If any of the four unrelated ones is not NoUpdate, that field is overwritten with whatever placeholder was passed. That is an existing weakness in how the API is used, and this file should close it.

The obvious fix is to declare GetFloatProperty and SetIntProperty as interface members. But ISentinelDatabase extends IPropertyOperations, so every class implementing the database would stop compiling until it grows the two methods. Default interface members would avoid that, but they depend on a language and runtime version this code may not target. Extension methods on IPropertyOperations in the same namespace avoid both problems. Callers write db.GetFloatProperty(...) and db.SetIntProperty(...) exactly as if they were members, and implementers are untouched.

GetFloatProperty delegates to GetUniqueProperty. It passes local dummies for the int, date, string and text slots, and a local copy of the caller's double. It copies the result back only when the call returns true. That keeps the caller's value untouched on a miss, which is what a caller of a bool-returning typed getter would expect. It also does not depend on what an implementation happens to write into the ref on failure. Whether the existing typed getters behave the same way on a miss still has to be checked, but the new getter is at least explicit about it.

SetIntProperty delegates to SetProperty with Set for the int and NoUpdate for float, date, string and text. The placeholders for those four are 0, DateTime.MinValue and null. It relies on NoUpdate leaving a column as stored. The enum name says so, but the implementation probably needs a look: it contains a check on sfutFloat against Set, and that branch should be confirmed to do nothing harmful when NoUpdate arrives. The int is passed by value to the extension and then by ref inside it, so the caller's variable is not changed by any adjustment SetProperty might make.

Take an example where "A","B","C" holds a double of 2.25 and the caller's variable is 1.5. Today the caller writes GetUniqueProperty with four dummies and gets true and 2.25. With the new getter, GetFloatProperty("A","B","C", ref d) gives true and d becomes 2.25. For a key with no row, it returns false and d stays 1.5. For writing, SetIntProperty("A","B","C", 7) has the same effect as SetProperty with 7 and Set, NoUpdate, NoUpdate, NoUpdate, NoUpdate. The stored string and date of that row are left alone.

The header comment and the SetProperty summary should mention the new accessors, so readers of the interface find them. Tests should pin down three things: a float read of an existing row, a miss that leaves the ref value unchanged, and an int write followed by GetStrProperty and GetDateProperty returning the values stored before. A stubbed IPropertyOperations can also assert the exact update types that SetIntProperty forwards.

@@ -1,6 +1,7 @@
 /*
  * Declares reads and writes of properties keyed by three strings: propertyId, subPropertyId and
- * subSubPropertyId. The typed getters fill one ref argument and return a bool. GetUniqueProperty
+ * subSubPropertyId. The typed getters fill one ref argument and return a bool; the float getter and
+ * the int setter are extension methods at the end of this file. GetUniqueProperty
  * returns int, double, date, string and text values together through ref arguments.
  * StatusFieldUpdateType, which is one of NoUpdate, Set, Inc, Max or Min, is chosen separately for
  * each value in the full SetProperty and in IStatusOperations.SetStatus.
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Every value is passed by ref, followed by five update types in the same order as the
-		/// values: int, float, date, str, text.
+		/// values: int, float, date, str, text. To write only an int, use the SetIntProperty
+		/// extension, which passes NoUpdate for the other four.
 		/// </summary>
 		bool SetProperty(String propertyId, String subPropertyId, String subSubPropertyId, ref Int32 intVaerdi, ref Double floatVaerdi, ref DateTime datoVaerdi, ref String strVaerdi, ref String textVaerdi, StatusFieldUpdateType sfutInt, StatusFieldUpdateType sfutFloat, StatusFieldUpdateType sfutDato, StatusFieldUpdateType sfutStr, StatusFieldUpdateType sfutText);
 
@@ -52,4 +54,38 @@
 		bool DeleteProperties(String propertyId, String subPropertyId, String SubSubPropertyId);
 
 	}
+
+	/// <summary>
+	/// Typed accessors that IPropertyOperations only offers through its wide members.
+	/// </summary>
+	public static class PropertyOperationsExtensions
+	{
+		/// <summary>
+		/// Reads only the float value. On false, floatVaerdi keeps the value it had.
+		/// </summary>
+		public static bool GetFloatProperty(this IPropertyOperations ops, String propertyId, String subPropertyId, String subSubPropertyId, ref Double floatVaerdi)
+		{
+			Int32 intVaerdi = 0;
+			Double value = floatVaerdi;
+			DateTime datoVaerdi = DateTime.MinValue;
+			String strVaerdi = null;
+			String textVaerdi = null;
+			bool result = ops.GetUniqueProperty(propertyId, subPropertyId, subSubPropertyId, ref intVaerdi, ref value, ref datoVaerdi, ref strVaerdi, ref textVaerdi);
+			if (result)
+				floatVaerdi = value;
+			return result;
+		}
+
+		/// <summary>
+		/// Writes only the int value; float, date, str and text are left as stored.
+		/// </summary>
+		public static bool SetIntProperty(this IPropertyOperations ops, String propertyId, String subPropertyId, String subSubPropertyId, Int32 intVaerdi)
+		{
+			Double floatVaerdi = 0;
+			DateTime datoVaerdi = DateTime.MinValue;
+			String strVaerdi = null;
+			String textVaerdi = null;
+			return ops.SetProperty(propertyId, subPropertyId, subSubPropertyId, ref intVaerdi, ref floatVaerdi, ref datoVaerdi, ref strVaerdi, ref textVaerdi, StatusFieldUpdateType.Set, StatusFieldUpdateType.NoUpdate, StatusFieldUpdateType.NoUpdate, StatusFieldUpdateType.NoUpdate, StatusFieldUpdateType.NoUpdate);
+		}
+	}
 }
